The cost label and the held-item count label on the gacha purchase button each carry their own copy of the same routine: skip when the label is unassigned, turn the number into text, write it. The copies can drift apart when number display changes. Have that rule live in one place, with every label showing exactly what it shows today and layouts still free to omit either one.

SetBuyCostLabel and SetHaveItemLabel do the same job on different widgets. Each compares its own UILabel with null and returns if it is missing, each calls ToString on an int, and each assigns the result to the label's text. The only real difference is that the cost setter accepts an optional staticTextId and, when that is neither null nor empty, passes the digits to Data.SystemText.Get and shows what comes back. The held-item setter is therefore the cost setter with no text ID, written out a second time. Anyone changing how a number reaches a label has to notice both bodies.

I want one private static helper, SetNumberLabel, which takes the label, the number and an optional staticTextId. Both public setters become a single call to it, with their names, parameters and the null default on SetBuyCostLabel left alone, so callers compile and behave as they do now. The helper touches no instance state, so static fits, and private keeps it from becoming something other classes lean on.

The more obvious helper would take a label and a finished string. I am not doing that, because the cost setter would then have to call Data.SystemText.Get before the null check ran. At present a layout without a cost label never performs that lookup, and I would rather not find out what an early or unneeded lookup does. Passing the number and the ID keeps both the conversion and the lookup behind the check. The parameter is typed UILabel, so the comparison with null resolves the same way it does on the fields, which matters for Unity objects that are unassigned or destroyed. Folding the reassigned local into a conditional expression is safe too: both branches are strings, and Get still receives the same two arguments.

Take SetBuyCostLabel(150) with the label assigned. Today text becomes "150", the ID is null, the lookup is skipped and the label shows "150". Through the helper, the conditional picks the digits and the label again shows "150". With a non-empty ID, both forms hand that ID and "150" to Data.SystemText.Get and show its result. SetHaveItemLabel(3) writes "3" now, and it still does, since the helper's ID defaults to null. An empty string as the ID counts as no ID in both forms.

A test should pin down the cases where the shared path could go wrong: a cost without an ID, with an empty ID and with a real one, a held-item count that comes out as bare digits, and each setter called with its label missing, which must return quietly. For the missing cost label it is worth passing a text ID as well, to confirm that no text lookup takes place. The comments about digits and the text entry describe logic that now sits in the helper, so they belong there in shortened form.

@@ -102,21 +102,7 @@
 		/// <param name="staticTextId">消費数テキスト</param>
         public void SetBuyCostLabel(int cost, string staticTextId = null)
         {
-            if(_buyCostLabel == null)
-            {
-                return;
-            }
-            // The number is turned into text first, so with no text ID the label shows only the
-            // digits.
-            var text = cost.ToString();
-            if(!string.IsNullOrEmpty(staticTextId))
-            {
-                // With a text ID, the cost string is passed as an argument to that system text
-                // entry, and the returned text replaces the digits.
-                text = Data.SystemText.Get(staticTextId, text);
-            }
-
-            _buyCostLabel.text = text;
+            SetNumberLabel(_buyCostLabel, cost, staticTextId);
         }
 
         /// <summary>
@@ -125,12 +111,23 @@
         /// <param name="itemNum">表示数</param>
         public void SetHaveItemLabel(int itemNum)
         { 
-            if(_haveItemLabel == null)
+            SetNumberLabel(_haveItemLabel, itemNum);
+        }
+
+        /// <summary>
+        /// 数値ラベル設定
+        /// </summary>
+        private static void SetNumberLabel(UILabel label, int number, string staticTextId = null)
+        {
+            if(label == null)
             {
                 return;
             }
 
-            _haveItemLabel.text = itemNum.ToString();
+            // With no text ID the label shows only the digits. With one, the digits are passed as
+            // an argument to that system text entry, and the returned text is shown instead.
+            var text = number.ToString();
+            label.text = string.IsNullOrEmpty(staticTextId) ? text : Data.SystemText.Get(staticTextId, text);
         }
 
         /// <summary>
